The pairing and activation code in the portal building is harder to follow than what it does. Finding a partner juggles a shared waiting list that switches between null and a real list, and assigns the partner inside an if condition. Activation runs through two overloads tied together by a boolean whose only job is to stop the partner from calling back. The teleport handler also repeats the exit position expression. I want this logic in a plainer shape with identical behaviour, because portal pairing is fiddly level logic that is easy to break when touched later.

The waiting list of unpaired portals is a static field that starts as null. FindOtherPortal treats it in three states: null, non-empty, and empty. When a partner is found and the list becomes empty, it is set back to null. When no partner is found and the list is null, a new list is created first. Only FindOtherPortal reads or writes this field, so an empty list and null mean the same thing to it. All the null handling just recreates, at different moments, the list that could have existed from the start.

The lookup is also awkward. It assigns `otherPortal` inside the if condition and puts a long lambda with both code comparisons on the same line. The success branch then returns early, and the shared "add myself" code sits below both branches. I want the flow to read in order: look for a waiting portal with the same two codes; if there is none, wait in the list; otherwise link both portals and take the partner off the list.

My plan is to create the list once and mark the field readonly, since it is never reassigned. The null checks then go away, along with the reset to null. The matching test moves into a small private predicate, `IsPairedWith`, which compares a waiting portal's `AdditionalInfo_1` and `AdditionalInfo_2` with this portal's values, in the same order the lambda uses. `FirstOrDefault` can take it as a method group. The comment about (3, 1) and (3, 2) never pairing still holds. I drop only its last clause, because the emptied list no longer goes back to null.

For example, take portals initialised in the order A with codes (3, 1), B with (3, 2) and C with (3, 1). In the present code, A finds the field null, creates a list and adds itself, giving [A]. B finds no match because its second code differs, so the list becomes [A, B]. C matches A, the two link to each other, and A is removed, leaving [B]. In the new code the list already exists, so A is simply added and every later step is the same. The final state is again A and C linked with B waiting. Suppose instead only A and C exist. The present code leaves the field null after C pairs. The new code leaves an empty list. Either way, the next portal to initialise finds nothing and waits, so nothing observable changes.

Activation is the second knot. The public `Activate()` returns early when `isActivated` is already true and otherwise calls the private `Activate(true)`. That overload switches the sprite and collider and then, because the flag is true, calls `otherPortal.Activate(false)` so the partner does not call back. The flag exists only to break that recursion. I replace the private overload with a parameterless private method that does the state switch alone: set `isActivated`, strip "_disabled" from the current sprite name, and recreate the collider. The public `Activate()` then calls that method on itself and on `otherPortal`. With no callback path, no flag is needed, and the comment explains that the partner is switched directly.

The behaviour has to match exactly. Today the partner's switch runs without checking the partner's own `isActivated`, so an already active partner gets its sprite set again under the same name, since Replace finds nothing to strip. The new call on the partner also skips that check, so this stays the same. The missing null guard on `otherPortal` also stays as it is. A portal that never paired throws just as it does now, and adding a guard would be a separate decision. The public `Activate()` keeps its name and signature. Callers only use that and read `isActivated`, and the game logic manager still checks `isActivated` before deciding what to do with a portal. `BaseMoveableObject` calls `HandleMoveableObjectEnteredOtherPortal` with the unit, and that signature does not change either.

In `HandleMoveableObjectEnteredOtherPortal`, the new position is built from `fakeWorkPoint.visualPoint.position` written out twice. I read it once into a local and use its x and y, keeping the unit's own z as before. I use `var` for the local so I do not have to commit to the exact type of that position. Only x and y are read from it. The effect calls at both ends and the sound stay where they are.

I am leaving `Init` alone. It still calls `FindOtherPortal` only when `otherPortal` is null, and the new version keeps that contract: `otherPortal` ends up either null with the portal waiting, or set with both sides linked. The effect helper and its reuse of the farm grow effect are not part of this.

A test should pin the pairing table. Initialise portals with codes (3, 1), (3, 2) and (3, 1) and check that the first and third link both ways while the second stays unpaired. Initialise a fourth portal with (3, 2) and check that it pairs with the second. Activating one portal of a linked pair should set `isActivated` on both and strip "_disabled" from both sprites. Activating it a second time should do nothing, because of the early return. One caveat: the static list lives across levels in the same way as before, so tests must initialise portals in matching pairs or they will see leftovers from earlier tests. That holds for the present code too.

@@ -19,7 +19,7 @@
         public bool isActivated;
 
         private Portal otherPortal;
-        private static List<Portal> portalsHaventOtherPortal = null;
+        private static readonly List<Portal> portalsHaventOtherPortal = new List<Portal>();
 
         #endregion
 
@@ -41,31 +41,23 @@
 
         private void FindOtherPortal()
         {
-            if (portalsHaventOtherPortal != null)
+            // Both codes must match, so portals with (3, 1) and (3, 2) never pair. The first
+            // portal of a pair waits in the list; the second links both and removes it.
+            otherPortal = portalsHaventOtherPortal.FirstOrDefault(IsPairedWith);
+
+            if (otherPortal == null)
             {
-                // Both codes must match, so portals with (3, 1) and (3, 2) never pair. The first
-                // portal of a pair waits in the list; the second links both and removes it, and an
-                // emptied list goes back to null.
-                if ((otherPortal = portalsHaventOtherPortal.FirstOrDefault(x => x.AdditionalInfo_1.Equals(AdditionalInfo_1) && x.AdditionalInfo_2.Equals(AdditionalInfo_2))) != null)
-                {
-                    otherPortal.otherPortal = this;
-                    portalsHaventOtherPortal.Remove(otherPortal);
-
-                    if (portalsHaventOtherPortal.Count == 0)
-                    {
-                        portalsHaventOtherPortal = null;
-                    }
-
-                    return;
-                }
+                portalsHaventOtherPortal.Add(this);
+                return;
             }
 
-            if (portalsHaventOtherPortal == null)
-            {
-                portalsHaventOtherPortal = new List<Portal>();
-            }
+            otherPortal.otherPortal = this;
+            portalsHaventOtherPortal.Remove(otherPortal);
+        }
 
-            portalsHaventOtherPortal.Add(this);
+        private bool IsPairedWith(Portal waitingPortal)
+        {
+            return waitingPortal.AdditionalInfo_1.Equals(AdditionalInfo_1) && waitingPortal.AdditionalInfo_2.Equals(AdditionalInfo_2);
         }
 
         public void Activate()
@@ -75,7 +67,10 @@
                 return;
             }
             
-            Activate(true);
+            SwitchToActiveState();
+            // The partner is switched directly rather than through Activate, so activation runs
+            // once per portal and never calls back.
+            otherPortal.SwitchToActiveState();
         }
         
         public void HandleMoveableObjectEnteredOtherPortal(BaseMoveableObject obj)
@@ -86,7 +81,8 @@
             }
             // Moves the unit to this portal's fakeWorkPoint visual point and keeps its z, so this
             // method is called on the exit portal.
-            obj.transform.position = new Vector3(fakeWorkPoint.visualPoint.position.x, fakeWorkPoint.visualPoint.position.y, obj.transform.position.z);
+            var exitPoint = fakeWorkPoint.visualPoint.position;
+            obj.transform.position = new Vector3(exitPoint.x, exitPoint.y, obj.transform.position.z);
             CreateUnitTeleportedEffect();
             otherPortal.CreateUnitTeleportedEffect();
             AudioManager.I.PlaySound(AudioClipId.sound_portal);
@@ -101,19 +97,12 @@
             effect = EffectManager.I.CreateEffect(EffectType.kEffect_FarmGrow, effectPos);
         }
 
-        private void Activate(bool activateOtherPortal)
+        private void SwitchToActiveState()
         {
             isActivated = true;
             // Strips "_disabled" from the current sprite name to get the active sprite.
             SpriteObject.SetSprite(objectsAtlas, SpriteObject.CurrentSprite.name.Replace("_disabled", ""));
             SpriteObject.ForceCreateCollider();
-            
-            if (activateOtherPortal)
-            {
-                // The false argument stops the partner from calling back, so activation runs once
-                // per portal.
-                otherPortal.Activate(false);
-            }
         }
         #endregion
     }
